The card panel does needless work: the engine calls an empty per-frame callback on it for its whole life, and building a word writes a console line for every target and drag item. Remove that overhead, including those messages, so the exercise runs smoothly; pairing must stay unchanged.

The panel has an Update with an empty body. Unity still calls such a method from native code on every frame while the component is enabled, so each frame pays for nothing. The other cost falls at the moment the word appears: both foreach loops call Debug.Log with the child's name. Each of those calls builds a managed string and, with default settings, captures a stack trace, in the same stretch of code that has just activated the word object. That is probably the heaviest frame of the exercise already.

I drop the empty callback outright, since a cheaper body would still cost the call. In the loops I remove the name messages and walk the children by index with GetChild. A foreach over a Transform goes through a non-generic enumerator object allocated per loop; the index avoids that and also gives the drag loop its pairing position directly. I considered creating the SetCurrentCount delegate once and passing it to every Init, but that means naming the parameter type Init expects, which I would have to check first, so I leave that argument alone.

With three targets and three drag items, the present lines write six console messages and pair 0 with 0, 1 with 1 and 2 with 2, through dragList.Count - 1. The new lines write none of those six and give the same pairs, because i equals dragList.Count - 1 right after each Add. With two targets and three drag items, the third item asks wordList for index 2 and throws the same out-of-range exception before and after.

I read childCount on each pass instead of storing it, so if Init ever moves an item to another parent, the walk behaves as the enumerator does. The visible difference is the missing child names in the console. A play-mode test should pin that each drag item receives the target at its own position, and that every target image ends with alpha 0.

@@ -24,9 +24,6 @@
         InitPanel();
     }
 
-    void Update()
-    {
-    }
     //初始化面板
     void InitPanel()
     {
@@ -46,21 +43,23 @@
             wordGO.SetActive(true);
 
             wordList.Clear();
-            foreach (Transform wordItem in wordGO.transform.Find("TargetWord"))
+            Transform targetRoot = wordGO.transform.Find("TargetWord");
+            for (int i = 0; i < targetRoot.childCount; i++)
             {
-                Debug.Log(wordItem.name);
+                Transform wordItem = targetRoot.GetChild(i);
                 // Alpha 0 hides the target image while the object stays in place to receive drops.
                 wordItem.GetComponent<Image>().color = new Color32(255, 255, 225, 0);
                 wordList.Add(wordItem.gameObject);
             }
             dragList.Clear();
-            foreach (Transform dragItem in wordGO.transform.Find("DragWord"))
+            Transform dragRoot = wordGO.transform.Find("DragWord");
+            for (int i = 0; i < dragRoot.childCount; i++)
             {
-                Debug.Log(dragItem.name);
+                Transform dragItem = dragRoot.GetChild(i);
                 dragList.Add(dragItem.gameObject);
                 // The n-th drag item is paired with the n-th target, so TargetWord needs at least
                 // as many children as DragWord.
-                dragItem.GetComponent<PracticeSceneDrag>().Init(SetCurrentCount, wordList[dragList.Count - 1].transform);
+                dragItem.GetComponent<PracticeSceneDrag>().Init(SetCurrentCount, wordList[i].transform);
             }
         });
 
